When a report comes out with a wrong picture or colour, the helpers that prepare them leave no clue. A count outside 1 to 9 silently gets the default colour, an image name without an underscore or with an empty token passes unnoticed, a short file read goes unchecked, and a picture that cannot be decoded fails without naming its file. Please have these cases reported through the standard .NET trace output, along with each image's pixel size, resolution, resulting extent and bytes copied. Returned values, written content and thrown exceptions must stay as they are.

The helpers in question take loosely checked input and turn it into something the report uses: a colour from a count, a token from an image name, and a part's bytes plus an extent from an image file. Each has a path where the input is odd and the result is still accepted, or where the failure omits the one fact a maintainer needs. None of them says anything on those paths, so the only evidence is the finished document, far from the cause.

GetColor is the plainest case. For 9 it returns "#365f91", while for 12 no branch matches and it returns the starting value "#5f497a". The reset of icnt to 1 when it exceeds 9 happens after the colour is settled, so it does not influence the result. The pyramid code calls GetColor with a running index that it increments after each call, so if that index passes 9, every further level takes the same default colour. That is legal but probably not what the author of a large pyramid expects, and it deserves a warning.

The check has to sit before that reset. After it, a count of 12 has already become 1, and any message would either be skipped or show the wrong number. Placed ahead of it, GetColor(12) still returns "#5f497a", and the trace carries a warning with 12 and that colour. GetColor(0) also returns the default and is reported, because the condition covers values below 1 as well as above 9. I leave the reset alone, since tidying it is a different concern.

SplitImageName computes everything in a single return expression. "chart_item_42.png" gives "42", which is the intended shape. "chart.png" gives "chart", because LastIndexOf returns -1 and the cut starts at 0; the result looks like a token but is just the file's stem. "chart_.png" gives an empty string. To tell these apart I need the underscore position and the token as separate locals, computed with the same calls in the same order, so a given name yields exactly the same text as before.

The order of the two warnings matters for a name such as ".png", which has no underscore and also gives an empty token. I test for the empty token first, because an empty result is the more serious symptom, and each name then gets at most one message. With the new lines "chart.png" still returns "chart" but leaves a warning with the name and the token, "chart_.png" still returns an empty string with its own warning, and "chart_item_42.png" stays silent.

The image copy has two gaps. The first is that the return value of Read is ignored. The contract of Stream.Read allows fewer bytes than requested, and since the buffer is allocated at the full file length, a short read would leave zeros at the end and those zeros would be written into the part. For a local file this is unlikely, yet it would be very hard to recognise from a damaged picture. Comparing the count with the buffer length costs nothing and gives a precise warning. I do not turn the read into a loop here, as that would alter what gets written rather than report it.

The second gap is decoding. If the file is not a valid picture, the Bitmap constructor typically throws an ArgumentException with a general message that does not name the path. File.OpenRead is different: its missing-file exceptions already carry the path, so I see no value in tracing around it. I therefore wrap only the constructor, write an error with the path, the file length and the exception's message, and rethrow with a bare throw. The exception type, message and stack trace reach the caller as they do today. Wrapping it in a new exception with a better message would also help, but it could break a caller that catches the present type.

The extent is worth reporting on success too. It depends on the resolution stored in the file, which nobody sees when looking at the picture. A picture 960 pixels wide at 96 DPI is 10 inches, or 9,144,000 EMUs; the same picture at 192 DPI is 5 inches, or 4,572,000 EMUs. Both are calculated correctly, yet one appears at half the width. An information line holding pixels, DPI and EMUs side by side explains that at once. It has to be written inside the file stream's using block, where image is still in scope.

A second information line follows the flush of the writer, with the number of bytes and the part's Uri. Keeping it apart from the size line has a purpose: if writing to the part fails, the trace shows the picture decoded and sized but no copy line, which locates the failure. The Uri also lets someone open the package and find the exact part that came from a given file.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, so it needs only an import and no new dependency, and the host decides through its listeners whether anything is kept. The calls are conditional on the TRACE symbol, which usual project settings define; without it they vanish and behaviour is still right, because no argument has a side effect. A logger passed in by callers would be more flexible, but GetColor is static and the signatures would have to change.

Levels follow the meaning. Fallbacks and the short read are warnings because the report continues, a failed decode is an error because an exception follows, and per-image facts are information so that a listener can filter them out. Messages start with the method name, which makes them easy to search for. The comment at the top of the source also needs a sentence about this output, since tracing is now an effect of these members beyond their results.

A test can attach a listener and check both sides. GetColor at 1 and 9 should give no message, while 0 and 10 should give one warning each and "#5f497a". The three image names above should return their present tokens, with warnings only for the two odd ones. For the copy, a small valid picture should leave the part's bytes equal to the file's and produce two information lines, and a text file renamed as a picture should throw the same exception type as now after one error naming the path. Access to the non-public members has to be arranged by whatever means the test project prefers.

@@ -6,8 +6,12 @@
  * one Text. The paragraph is returned detached, so the caller decides where it goes in the
  * document body. The members share no state. Style ids come from StyleSource.GetStyleId or
  * StyleDataSource, so the target document must define those styles for the formatting to show.
+ * The colour and image helpers also write to System.Diagnostics.Trace: a warning when an input is
+ * odd but still accepted, an error when an image cannot be decoded, and information lines with the
+ * size and byte count of each image copied. Tracing never changes a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.IO;
@@ -66,6 +70,14 @@
             {
                 colorHex = "#365f91";
             }
+            // Reported before the reset below, so the message shows the count that was passed in.
+            if (icnt < 1 || icnt > 9)
+            {
+                Trace.TraceWarning(
+                    "GetColor: count {0} is outside 1 to 9, so the default colour {1} is used.",
+                    icnt,
+                    colorHex);
+            }
             if (icnt > 9)
             {
                 icnt = 1;
@@ -81,7 +93,26 @@
            // Keeps the text after the last underscore, up to the first dot. For example,
            // "chart_item_42.png" gives "42". With no underscore, LastIndexOf gives -1, so the cut
            // starts at 0 and "chart.png" gives "chart".
-           return ImageName.Substring(ImageName.LastIndexOf('_') + 1).Split('.')[0];
+           int underscoreIndex = ImageName.LastIndexOf('_');
+           string token = ImageName.Substring(underscoreIndex + 1).Split('.')[0];
+
+           // The empty token is tested first, so a name such as ".png", which also has no
+           // underscore, gives one message only.
+           if (token.Length == 0)
+           {
+               Trace.TraceWarning(
+                   "SplitImageName: image name '{0}' gives an empty token.",
+                   ImageName);
+           }
+           else if (underscoreIndex < 0)
+           {
+               Trace.TraceWarning(
+                   "SplitImageName: image name '{0}' has no underscore, so '{1}' is used as the token.",
+                   ImageName,
+                   token);
+           }
+
+           return token;
         }
 
         #region GenerateImagePart
@@ -98,17 +129,49 @@
                 partBytes = new byte[fileStream.Length];
                 // The whole file is buffered first so the bytes can be written to the part after
                 // the file stream is closed.
-                fileStream.Read(partBytes, 0, partBytes.Length);
+                int bytesRead = fileStream.Read(partBytes, 0, partBytes.Length);
+                // Read may return fewer bytes than asked for; the rest of the buffer then stays
+                // zero and ends up in the part.
+                if (bytesRead < partBytes.Length)
+                {
+                    Trace.TraceWarning(
+                        "GenerateImagePart: only {0} of {1} bytes were read from '{2}'.",
+                        bytesRead,
+                        partBytes.Length,
+                        imageFilePath);
+                }
 
                 // The read above left the position at the end of the stream, and Bitmap decodes
                 // from the current position, so the stream is rewound first.
                 fileStream.Position = 0;
-                System.Drawing.Bitmap image = new System.Drawing.Bitmap(fileStream);
+                System.Drawing.Bitmap image;
+                try
+                {
+                    image = new System.Drawing.Bitmap(fileStream);
+                }
+                catch (Exception ex)
+                {
+                    // Bitmap only sees a stream, so its exception cannot name the file.
+                    Trace.TraceError(
+                        "GenerateImagePart: '{0}' ({1} bytes) could not be decoded as an image: {2}",
+                        imageFilePath,
+                        partBytes.Length,
+                        ex.Message);
+                    throw;
+                }
                 // Pixels divided by DPI give inches, and one inch is 914400 EMUs. For example, 960
                 // px at 96 DPI is 10 inches, or 9,144,000 EMUs. The division is floating point
                 // because the resolution is a float.
                 imageWidthEMU = (long)((image.Width / image.HorizontalResolution) * 914400);
                 imageHeightEMU = (long)((image.Height / image.VerticalResolution) * 914400);
+
+                // The DPI is included because it decides the extent as much as the pixels do.
+                Trace.TraceInformation(
+                    "GenerateImagePart: '{0}' is {1} x {2} px at {3} x {4} DPI, giving {5} x {6} EMUs.",
+                    imageFilePath,
+                    image.Width, image.Height,
+                    image.HorizontalResolution, image.VerticalResolution,
+                    imageWidthEMU, imageHeightEMU);
             }
 
             // Writes the buffered bytes as the part's content, in the same form as the file.
@@ -116,6 +179,11 @@
             {
                 writer.Write(partBytes);
                 writer.Flush();
+                Trace.TraceInformation(
+                    "GenerateImagePart: {0} bytes from '{1}' copied to part '{2}'.",
+                    partBytes.Length,
+                    imageFilePath,
+                    part.Uri);
             }
         }
         #endregion
